A node's type, sync state, recycle state and privacy are all bare integers, and their meaning is written only in property comments. Code that asks whether a node is a folder, is synced, sits in the recycle area or is private has to repeat the number and remember what null means. The privacy rule is easy to get wrong, since null and every value except 1 mean shared. We want the codes to have names, and a node to answer these questions itself, including whether it was recycled in a given batch. Stored values, existing properties and conversions must stay as they are.

The class keeps four coded values as nullable integers: NodeType, SyncStatus, RecycleStatus and IsPrivate. The only place their meaning exists is the summary text over each property, such as the line saying 0 is a folder and 1 is a file. A caller that wants to branch on one of them has to read that text and type the number. Nothing ties the number in the caller to the comment here, so a wrong literal still compiles and simply gives a wrong answer.

The recycle codes are the hardest to carry in one's head. There are four of them, three negative and one positive: -1 for the state before deletion, -2 for a batch restore, -3 for complete deletion and 1 for entering the recycle area. A test such as RecycleStatus > 0 happens to work, while RecycleStatus != null reads naturally and is wrong for three of the four codes. That is a strong reason to put the names beside the data.

Privacy has a different trap. The summary says 1 is private and that null or any other value is shared. The property itself is called IsPrivate and is an Int32?, so a reader may well treat it as a flag and test it for a value, or test for 0 to find shared nodes. The first calls a stored 0 private, and the second misses every node where the field is null. The rule is simple, but it belongs in one place.

Null matters for the other fields too, because null marks something never set or loaded. I know that GetVirtualSubProjectNode can hand back a plain new mNode(), where every one of these fields is null. For such a node it is wrong to say it is a folder, and equally wrong to say it is a file. So IsFolder and IsFile each compare with their own code and neither is the negation of the other. C# comparison of an int? with an int constant gives false for null, which is exactly what I want without a separate check.

For the names I choose small nested static classes of int constants over enums. An enum would be the textbook answer, but the properties are Int32? and have to stay so for the code that already reads and writes them. Every comparison or assignment would then need a cast in the caller. With constants, node.NodeType == mNode.NodeTypeCode.Folder compiles as it stands, and so does assigning the constant to the property.

Nesting them, and not declaring the constants directly on mNode, also has a reason. The class is Serializable and is converted through BaseLib.ToObject, which probably walks members by reflection. Constants do not enter serialized instance state in any case, but public constants on mNode itself would show up in a plain GetFields call on the type. Constants inside nested types do not, so I avoid having to find out whether that conversion looks at fields.

The same thinking decides between methods and properties for the questions. A read-only property called IsFolder would look nicer, but it would become another public property on mNode and on mNodeExt, which inherits from it and implements ISerizlizeUrl. A property-based copier or serializer could then try to write a property without a setter, or send out an extra value. Methods leave the set of properties and the instance fields exactly as they are, so no stored or transmitted shape should move.

IsInRecycle answers true only for 1, and IsPurged only for -3. I do not add a broad "is normal" or "is visible" question. Codes -1 and -2 probably both describe nodes that are back in ordinary use, but the comment does not say so outright, and null is yet another case. A method that merges them would turn my guess into a rule. Callers that need those two can compare with the named constants.

RecycleBatch is a timestamp next to the status, and the field comment says no rule ties the two together. For reading there is a sensible combination: a node belongs to a batch in the recycle area when its status is 1 and its batch time equals the one asked for. Checking the time alone could match a node whose batch value is still there after its status became -2. IsInRecycleBatch therefore asks for both, and the field comment has to say that the pair is read together there while the setters still enforce nothing.

The batch comparison is exact DateTime equality, which compares ticks and ignores Kind. I considered a tolerance and decided against it, because two separate batches could fall close together and a tolerance would blur them. The cost is that a caller must pass the value as it was loaded from a node, not one kept in memory from before it was saved, since storage may round it. I put that in the method's comment, as it is the one surprise in the set.

Take a node with NodeType 0, RecycleStatus -2, RecycleBatch at midnight on 1 March 2020 and IsPrivate 0. Today a caller gets those raw values back and has to interpret them, and a has-value test on IsPrivate calls the node private. With the new methods IsFolder gives true, IsFile false, IsInRecycle false, IsInRecycleBatch for that same midnight false, IsPrivateNode false and IsShared true. The properties still return 0, -2, the same time and 0.

Take next an empty new mNode(). Every property still returns null. IsFolder, IsFile, IsSynced, IsInRecycle, IsPurged and IsPrivateNode all give false, IsInRecycleBatch gives false for any time, and IsShared gives true because the documented rule names null as shared. IsSynced being false for null means "not known to be synced", which is the cautious reading, and its comment says so.

On compatibility, the getters and setters keep their bodies and types, and no code is validated on the way in, so an unexpected number such as 7 is still stored as given and simply matches none of the named codes. The additions are inherited by mNodeExt. If that class already has a member with one of these names, it would hide mine with a compiler warning, not break, though that still has to be checked. The method is called IsPrivateNode because IsPrivate is already taken by the property.

Tests should pin the constants to their literal numbers, since they mirror saved data and must never drift. After that, each question deserves its matching code, one other code and null, with extra care for IsShared on null, 0 and 1. For the batch question I want four cases: status 1 with the same time, status 1 with another time, status 1 with a null time, and status -2 with the same time. Only the first is true. A last check that converting a node to mNodeExt yields the same answers would cover the inherited side.

@@ -5,6 +5,9 @@
  * conversion into mNodeExt, wraps the result in a one-item list, and lets an optional callback
  * enrich or replace it before the first item is returned. GetBase returns this same instance typed
  * as mNode, and the methods need no call order.
+ * The integer codes of NodeType, SyncStatus, RecycleStatus and IsPrivate are named in the nested
+ * *Code classes, and the Is... methods answer questions about them. Those are methods and not
+ * properties so that the set of data properties seen by conversions and serializers stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,65 @@
     /// </summary>
     [Serializable]
     public class mNode {
+        /// <summary>
+        /// Codes stored in NodeType. They mirror saved data, so the numbers must not change.
+        /// </summary>
+        public static class NodeTypeCode {
+            /// <summary>
+            /// 文件夹
+            /// </summary>
+            public const int Folder = 0;
+            /// <summary>
+            /// 文件
+            /// </summary>
+            public const int File = 1;
+        }
+        /// <summary>
+        /// Codes stored in SyncStatus. They mirror saved data, so the numbers must not change.
+        /// </summary>
+        public static class SyncStatusCode {
+            /// <summary>
+            /// 未同步
+            /// </summary>
+            public const int NotSynced = 0;
+            /// <summary>
+            /// 已同步
+            /// </summary>
+            public const int Synced = 1;
+        }
+        /// <summary>
+        /// Codes stored in RecycleStatus. They mirror saved data, so the numbers must not change.
+        /// Only InRecycle is positive; the other three are negative.
+        /// </summary>
+        public static class RecycleStatusCode {
+            /// <summary>
+            /// 删除之前的状态
+            /// </summary>
+            public const int BeforeDelete = -1;
+            /// <summary>
+            /// 批次恢复
+            /// </summary>
+            public const int BatchRestored = -2;
+            /// <summary>
+            /// 彻底删除
+            /// </summary>
+            public const int Purged = -3;
+            /// <summary>
+            /// 进入回收区
+            /// </summary>
+            public const int InRecycle = 1;
+        }
+        /// <summary>
+        /// The one code with a meaning of its own in IsPrivate. Null and every other value mean
+        /// shared, so there is deliberately no constant for shared.
+        /// </summary>
+        public static class IsPrivateCode {
+            /// <summary>
+            /// 私有
+            /// </summary>
+            public const int Private = 1;
+        }
+
         /// <summary>
         /// Every field is nullable, so null marks a value that was never set or loaded. The
         /// properties below only read and write these fields with no checks, so any code value or
@@ -37,8 +99,9 @@
         private int? _SyncStatus;
         private string _NodeAlias;
         /// <summary>
-        /// Recycle codes are not validated, and RecycleBatch beside it is a timestamp with no rule
-        /// here tying the two together.
+        /// Recycle codes are not validated, and RecycleBatch beside it is a timestamp that can be
+        /// set independently. Only IsInRecycleBatch reads the two together; nothing enforces a
+        /// rule between them on write.
         /// </summary>
         private int? _RecycleStatus;
         private DateTime? _RecycleBatch;
@@ -84,6 +147,7 @@
         }
         /// <summary>
         /// 0-文件夹,1-文件
+        /// 见 <see cref="NodeTypeCode"/>
         /// </summary>
         public Int32? NodeType {
             get {
@@ -91,6 +155,22 @@
             set {
                 _NodeType = value; }
         }
+        /// <summary>
+        /// 是否文件夹
+        /// A node whose type was never set or loaded is neither a folder nor a file.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFolder() {
+            return _NodeType == NodeTypeCode.Folder;
+        }
+        /// <summary>
+        /// 是否文件
+        /// Not the opposite of IsFolder: both are false for null or an unknown code.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFile() {
+            return _NodeType == NodeTypeCode.File;
+        }
         public DateTime? AddTime {
             get {
                 return _AddTime; }
@@ -135,6 +215,7 @@
         }
         /// <summary>
         /// 0未同步1已同步
+        /// 见 <see cref="SyncStatusCode"/>
         /// </summary>
         public Int32? SyncStatus {
             get {
@@ -143,6 +224,14 @@
                 _SyncStatus = value; }
         }
         /// <summary>
+        /// 是否已同步
+        /// False for null as well, meaning the node is not known to be synced.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSynced() {
+            return _SyncStatus == SyncStatusCode.Synced;
+        }
+        /// <summary>
         /// 节点混淆别名
         /// </summary>
         public String NodeAlias {
@@ -153,6 +242,7 @@
         }
         /// <summary>
         /// 回收区中状态-1删除之前的状态 -2批次恢复 -3彻底删除 1进入回收区
+        /// 见 <see cref="RecycleStatusCode"/>
         /// </summary>
         public Int32? RecycleStatus {
             get {
@@ -167,13 +257,55 @@
                 _RecycleBatch = value; }
         }
         /// <summary>
+        /// 是否在回收区中
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInRecycle() {
+            return _RecycleStatus == RecycleStatusCode.InRecycle;
+        }
+        /// <summary>
+        /// 是否已彻底删除
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPurged() {
+            return _RecycleStatus == RecycleStatusCode.Purged;
+        }
+        /// <summary>
+        /// 是否在回收区中并属于指定批次
+        /// The status is checked too, because a batch time may remain on a node that has left the
+        /// recycle area. The time must match exactly, so pass a value loaded from a node and not
+        /// one that storage may have rounded since.
+        /// </summary>
+        /// <param name="batch">批次时间</param>
+        /// <returns></returns>
+        public bool IsInRecycleBatch(DateTime batch) {
+            return IsInRecycle() && _RecycleBatch == batch;
+        }
+        /// <summary>
         /// 1私有 为null或其他值时共有
+        /// 见 <see cref="IsPrivateCode"/>
         /// </summary>
         public Int32? IsPrivate {
             get {
                 return _IsPrivate; }
             set {
                 _IsPrivate = value; }
+        }
+        /// <summary>
+        /// 是否私有
+        /// Only the private code counts; a stored value such as 0 does not make the node private.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPrivateNode() {
+            return _IsPrivate == IsPrivateCode.Private;
+        }
+        /// <summary>
+        /// 是否共有
+        /// The exact opposite of IsPrivateNode, so null and unknown codes are shared.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsShared() {
+            return !IsPrivateNode();
         }
 
         /// <summary>
